One faulty entry in the interfering processes file currently costs every product its list. If two Product elements carry the same ProductCode, or a ProductCode, ProcessName or ApplicationName attribute is missing, the whole load fails and every product appears to have no interfering processes. The installer then has nothing to warn about.

Product elements that share a code should count together, with their processes in file order. An entry lacking a required attribute should be logged and left out on its own. All other products and processes in the file must still be returned as they are today.

The loop over the Product elements builds the map from product code to processes, and it treats every element as perfect. It reads the ProductCode attribute and both process attributes through .Value without checking that they exist, and it stores each list with results.Add. Any of these can throw, and the comment above Add states the consequence: the catch discards every product and returns an empty map. The scope of the damage is the real fault. A mistake in one element should affect that element, not the whole file.

Take a file with a Product "P1" listing process "alpha", a Product "P2" listing "beta", and a second Product "P1" listing "gamma". Today the first two are stored, then Add throws an ArgumentException on the third because the key exists. Looking up "P1" or "P2" afterwards gives an empty list. With the new lines the third element finds the list already stored for "P1" and appends to it, so "P1" gives alpha then gamma, and "P2" gives beta.

The other example is a Product "P1" with two InterferingProcess children, where the second has a ProcessName but no ApplicationName. Today the Select dereferences a null attribute while ToList runs, a NullReferenceException leaves the loop, and all products are lost again. With the new lines that child is logged and dropped before the Select sees it, so "P1" keeps its first process and the products after it are still read.

For repeated codes I considered letting the last element win, or the first, by using the indexer or skipping the later one. Either would silently drop processes that somebody wrote down deliberately, and a missed interfering process is the worse mistake here. Combining them matches what the file says: all of these processes interfere with that product. I do not remove duplicates when the same process is listed twice. A single Product that lists a process twice already yields it twice, and the caller in InterferingProcessHelper gathers the lists of product codes with AddRange, so repeats between products can already reach it. Whether it filters them later remains to be checked, but this adds no new kind of input.

For missing attributes, wrapping each iteration in its own try and catch would be shorter, but it would throw away the good processes of a product because of one bad sibling, and it would also hide unrelated failures. Explicit checks on the three attributes keep the loss as small as it can be. The process check goes into a small helper, GetCompleteProcessNodes, which returns a real list. That matters because for a product that gets stored processNodes is enumerated twice, once by Count and once by Select, and a lazy filter would log every bad node in it twice.

Filtering first also settles the case where all children of a product are incomplete. The count is then zero, so the product gets no entry, exactly like a product with no children, and a lookup by its code falls to the empty list. The comment about products without children has to say usable children to stay true. A Product with usable children but no ProductCode has no key to be stored under, so it is logged and skipped with continue. An attribute that is present but empty is still accepted as now, since tightening that is a separate decision.

Failures that concern the whole file, such as invalid XML or a missing root element, are not touched by this and should still end in the empty map, because there is nothing to salvage. For a file without faults the result is unchanged: same keys, same lists, same order. The comment at the top of the file should mention the combining and the skipping, since both are now part of how the file is read.

A test should pin down the repeated code with another product between the two elements, checking both the combined order and the untouched neighbour. It should also cover each missing attribute in turn, and a product whose only child is incomplete. Since the map is built once and reused, such tests probably need a fresh process or a reset of the static field for each file.

@@ -2,7 +2,9 @@
  * Reads InterferingProcesses.xml from Resources beside the executing assembly into a map from
  * product code to the processes that may interfere with installing that product. The map is built
  * on first access through the InterferingProcesses property and reused afterwards, so later edits
- * to the file are not seen. Unknown product codes get an empty list.
+ * to the file are not seen. Unknown product codes get an empty list. Product elements that share a
+ * product code are combined. An entry that lacks a required attribute is logged and left out, and
+ * the rest of the file is still used.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
             }
         }
 
+        // Returns a list rather than a lazy query, so each incomplete node is logged only once.
+        private static List<XElement> GetCompleteProcessNodes(XElement product)
+        {
+            var completeNodes = new List<XElement>();
+            foreach (var node in product.Elements("InterferingProcess"))
+            {
+                if (node.Attribute("ProcessName") == null || node.Attribute("ApplicationName") == null)
+                {
+                    logger.LogError("Skipped InterferingProcess without ProcessName or ApplicationName: " + node);
+                    continue;
+                }
+                completeNodes.Add(node);
+            }
+            return completeNodes;
+        }
+
         private static Dictionary<string, List<InterferingProcessInfo>> GetInterferingProcessesInfo()
         {
             var results = new Dictionary<string, List<InterferingProcessInfo>>();
@@ -63,17 +81,31 @@
 
 				foreach (var product in xdoc.Element("InterferingProcesses").Elements("Product"))
 				{
-					var processNodes = product.Elements("InterferingProcess");
+					var processNodes = GetCompleteProcessNodes(product);
 
-					// Products without InterferingProcess children get no entry and fall to the
-					// empty-list case.
+					// Products without usable InterferingProcess children get no entry and fall to
+					// the empty-list case.
 					if (processNodes.Count() != 0)
 					{
+						if (product.Attribute("ProductCode") == null)
+						{
+							logger.LogError("Skipped Product without ProductCode: " + product);
+							continue;
+						}
+
 						var productCode = product.Attribute("ProductCode").Value;                        
                         var processes = processNodes.Select(x => new InterferingProcessInfo(x.Attribute("ProcessName").Value, x.Attribute("ApplicationName").Value)).ToList();
-                        // A repeated ProductCode makes Add throw, and the catch then discards
-                        // every product and returns an empty map.
-                        results.Add(productCode, processes);
+                        // Product elements that repeat a ProductCode extend the same list, in
+                        // file order.
+                        List<InterferingProcessInfo> knownProcesses;
+                        if (results.TryGetValue(productCode, out knownProcesses))
+                        {
+                            knownProcesses.AddRange(processes);
+                        }
+                        else
+                        {
+                            results.Add(productCode, processes);
+                        }
 					}
 				}
 				return results;
